Switching over from Local Craft From Storage Prime loses settings that were edited by hand. The one-time import only reads a line if it has a space on both sides of the equals sign. So "Distance=30" or "Enabled= false" are skipped, even though BepInEx itself accepts them. The player then silently gets our defaults instead of their old choices.

A distance written as "NaN" is a second problem. It is not ignored, as the code's own comment promises. It ends up as a bogus range.

The import should read the file the way BepInEx does and only take distances that are real numbers.

The import in FromLocalCraft trims each line, treats bracketed lines as section headers and skips lines that start with "#". It only stores a value when the line contains the exact text " = ". The split happens at that three-character marker, and the value starts three characters after it. That matches what BepInEx writes when it saves a file. It does not match what BepInEx accepts when it reads one: BepInEx splits at the first '=' and trims both sides, so any spacing around the sign is valid. A player who tidied the other add-on's file by hand, or a tool that wrote it compactly, produces lines the other add-on honours but our import ignores. Because the import runs only once (FirstTime gates it), a missed value is never picked up later.

Example: under [02 - Craft from Storage], the line "Distance=30" fails line.Contains(" = ") today. Nothing is stored, the TryGetValue for "02 - Craft from Storage|Distance" misses, and Range keeps its 50 m default. With the new split, '=' sits at index 8, the key is "Distance", the value is "30", and Range becomes 30. Likewise "Enabled=false" under [01 - General] is read as false today only if spaced, and will now be read in both forms.

I split at the first '=' with IndexOf('=') rather than trying more spaced variants of the marker. That is exactly BepInEx's rule, and keys cannot contain '=' in BepInEx, so the first one is always the separator. A line like "a = b = c" still gives key "a" and value "b = c", as before.

Two edge cases need a decision.

A line whose '=' is the first character has no key, so I skip it.

A line whose value is empty is the other case. After trimming, "ContainerTypes = " becomes "ContainerTypes =", which today fails the " = " test and so counts as absent. If I started storing an empty string, behaviour would change in ways that do not mirror the other add-on. BepInEx cannot convert an empty string to a bool or a flags enum, so that add-on falls back to its default. So I skip lines where '=' is the last character. An empty value then stays absent, and On keeps returning its fallback just as today. I am updating the comment on On, and the one above the ContainerTypes check, to say so.

The distance has its own gap. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Mathf.Clamp compares with < and >, both false for NaN, so NaN passes straight through into Range.Value. The config entry's AcceptableValueRange then probably clamps it to the 5 m minimum. That is neither the player's setting nor "unchanged", which is what the comment promises for an unreadable value. I reject non-finite results next to the parse, so "Distance = NaN" and "Distance = Infinity" both leave Range at whatever it was. Finite values keep today's clamp to 5–100: "150" still becomes 100 and "30.5" stays 30.5. I considered letting Infinity clamp to 100, but treating every non-number alike is easier to state and to test.

Everything else stays as it is:
- section tracking,
- comment skipping,
- last-value-wins for repeated keys,
- the On rule,
- the General Enabled override,
- the substring matching of container types,
- the final log line.

Callers elsewhere only read the bound ConfigEntry values, so nothing outside this method changes. StringComparison is still used by On, so the imports stay as they are.

A test should feed a small file through the import and pin down:
- "Distance=30", "Distance =30" and "Distance= 30" all give 30;
- "Distance = 150" gives 100;
- "Distance = NaN" and "Distance = Infinity" leave Range at its prior value;
- "Enabled=false" under [02 - Craft from Storage] turns Crafting off;
- "ContainerTypes =" leaves Personal and CartsShips untouched;
- "# Enabled = false" lines are ignored.

@@ -208,8 +208,8 @@
         /// </summary>
         private void FromLocalCraft(string path)
         {
-            // Keys are stored as "section|key". Example: "Distance = 30" under [02 - Craft from
-            // Storage] becomes "02 - Craft from Storage|Distance" → "30".
+            // Keys are stored as "section|key". Example: "Distance = 30" (or "Distance=30") under
+            // [02 - Craft from Storage] becomes "02 - Craft from Storage|Distance" → "30".
             var values = new Dictionary<string, string>();
             string section = "";
             foreach (string raw in File.ReadAllLines(path))
@@ -219,17 +219,25 @@
                 {
                     // Later lines belong to this section until the next bracketed line.
                     section = line.Substring(1, line.Length - 2);
-                }
-                else if (!line.StartsWith("#") && line.Contains(" = "))
-                {
-                    // Splits at the first " = " and trims both sides; a repeated key keeps its
-                    // last value.
-                    int cut = line.IndexOf(" = ", StringComparison.Ordinal);
-                    values[section + "|" + line.Substring(0, cut).Trim()] = line.Substring(cut + 3).Trim();
-                }
-            }
-            // A present value is on only when it reads "true" in any case; an absent key gives the
-            // fallback.
+                    continue;
+                }
+                if (line.StartsWith("#"))
+                {
+                    continue;
+                }
+                // Splits at the first '=' and trims both sides, as BepInEx itself reads the file,
+                // so any spacing around the sign works; a repeated key keeps its last value.
+                int cut = line.IndexOf('=');
+                // No key before the sign, or no value after it: nothing to take over. An empty
+                // value counts as absent, as the other add-on then keeps its default.
+                if (cut <= 0 || cut == line.Length - 1)
+                {
+                    continue;
+                }
+                values[section + "|" + line.Substring(0, cut).Trim()] = line.Substring(cut + 1).Trim();
+            }
+            // A present value is on only when it reads "true" in any case; an absent key, or one
+            // left empty, gives the fallback.
             bool On(string key, bool fallback) =>
                 values.TryGetValue(key, out string v) ? v.Equals("true", StringComparison.OrdinalIgnoreCase) : fallback;
 
@@ -244,16 +252,18 @@
                                          || On("04 - Refuel from Storage|Smelter-class Ore", true));
             ShowCounts.Value = On("99 - Diagnostics|ShowMaterialQuantities", true);
             // Parsed with the invariant culture, so "30.5" reads the same on any locale; then
-            // clamped to 5–100, e.g. 150 becomes 100. An unreadable value leaves Range unchanged.
+            // clamped to 5–100, e.g. 150 becomes 100. An unreadable value, or one that is not a
+            // finite number such as "NaN" or "Infinity", leaves Range unchanged.
             if (values.TryGetValue("02 - Craft from Storage|Distance", out string dist)
-                && float.TryParse(dist, NumberStyles.Float, CultureInfo.InvariantCulture, out float meters))
+                && float.TryParse(dist, NumberStyles.Float, CultureInfo.InvariantCulture, out float meters)
+                && !float.IsNaN(meters) && !float.IsInfinity(meters))
             {
                 Range.Value = Mathf.Clamp(meters, 5f, 100f);
             }
             if (values.TryGetValue("01 - General|ContainerTypes", out string containers))
             {
                 // Matched as lowercase substrings, e.g. "Karve" matches "karve"; both switches are
-                // set only when the key exists.
+                // set only when the key exists with a value.
                 string set = containers.ToLowerInvariant();
                 Personal.Value = set.Contains("personal") || set.Contains("piece_chest_private");
                 CartsShips.Value = set.Contains("carts") || set.Contains("ships") || set.Contains("cart")
